The stand-in host presses only the first button named on the command line and silently ignores any others, so an add-in can't be exercised through a sequence of commands, such as opening a window and then acting on it. The host should press every named button in order, going idle between presses as Revit would. A misspelt name should be reported before anything is pressed.

Today the host looks at `args.Length > 0` and then only ever reads `args[0]`. It searches every tab's panels for a `PushButton` whose `ItemText` or `Name` matches, runs the command, runs pending external events and prints the result. Anything past the first argument is dropped without a word. With `-- "Open JALLAVAN" "Other"` it presses "Open JALLAVAN" and never mentions "Other". That is a poor fit for an add-in whose buttons depend on each other, and it hides mistakes on the command line.

I want the host to take every argument as a button to press, in the order given. I will split the work into two steps. First, collect the push buttons once and resolve every name against them. If any name is missing, print the existing `No button "…"` line and return 1 before any command has run. This is better than failing partway: if a typo stopped the run after the first command had changed the document, the output would show a half-finished run that is hard to read. Second, press each resolved button with the same try/catch as now, so a command that throws still shows as Failed with its exception as the message, and a failed command does not stop the later presses. Revit itself lets someone press another button after one has failed.

Between presses, real Revit goes idle. Idling handlers fire and external events raised by the previous command get their chance to run. So before every press except the first, the host raises `controlled.RaiseIdling()` and then calls `ui.RunPendingExternalEvents()`, the same pair the start-up loop uses. Skipping the idle before the first press keeps the single-button run exactly as it is today: the same three start-up ticks, one press, one round of pending events, and the same output line. With no arguments, both loops are empty and the host goes straight to `OnShutdown`, which is what the old `args.Length > 0` guard gave. That guard can therefore go.

Some edge cases. The same name twice presses that button twice, with one idle moment between the presses, which is what someone clicking twice would get. A name that matches a button's `Name` but not its `ItemText` still resolves, because the match condition is unchanged. The missing-button path still skips `OnShutdown` and returns 1, as before. The header comment claims a single button is pressed, so it has to say buttons are pressed in turn. A test should pin down three things. A single valid name produces output identical to today. Two valid names give two result lines in argument order. A valid name followed by an unknown one prints only the `No button` line and exit code 1, with no result line for the first name.

For example, `-- "Open JALLAVAN"` still prints one `"Open JALLAVAN": …` line and exits 0. `-- "Open JALLAVAN" "Nope"` used to press "Open JALLAVAN" and exit 0. Now it prints `No button "Nope".` and exits 1 without pressing anything.

@@ -1,7 +1,7 @@
 // A stand-in for Revit the host program. Does Revit's part, and no more, on the Revit stand-in in
 // stubs/: loads the add-in its manifest names, opens a small project, raises Revit's start-up and
-// idle events, runs the external events the add-in raised, and presses the ribbon button named on
-// the command line.
+// idle events, runs the external events the add-in raised, and presses in turn the ribbon buttons
+// named on the command line, going idle between presses.
 //   dotnet run --project example/RevitHost -- "Open JALLAVAN"
 using System.Reflection;
 using System.Xml.Linq;
@@ -51,14 +51,27 @@
     ui.RunPendingExternalEvents();
 }
 
-if (args.Length > 0)
+// Every name is checked before any button is pressed, so a misspelt one runs nothing.
+var buttons = controlled.Tabs.Values.SelectMany(p => p).SelectMany(p => p.GetItems()).OfType<PushButton>().ToList();
+var pressed = new List<PushButton>();
+foreach (var name in args)
 {
-    var button = controlled.Tabs.Values.SelectMany(p => p).SelectMany(p => p.GetItems()).OfType<PushButton>()
-        .FirstOrDefault(b => b.ItemText == args[0] || b.Name == args[0]);
+    var button = buttons.FirstOrDefault(b => b.ItemText == name || b.Name == name);
     if (button is null)
     {
-        Console.WriteLine($"No button \"{args[0]}\".");
+        Console.WriteLine($"No button \"{name}\".");
         return 1;
+    }
+    pressed.Add(button);
+}
+for (var i = 0; i < pressed.Count; i++)
+{
+    var button = pressed[i];
+    if (i > 0)
+    {
+        // Revit goes idle between one command and the next.
+        controlled.RaiseIdling();
+        ui.RunPendingExternalEvents();
     }
     var command = (IExternalCommand)Assembly.LoadFrom(button.AssemblyName).CreateInstance(button.ClassName)!;
     var message = "";
